The players page can bring ids into a list from a text file, but it cannot take a list back out. To move a server's admins, allowed players or bans to another server, or to keep a copy before cleaning a list up, someone has to find the save folder and copy the raw file by hand. The launcher should be able to write one list to a text file of the user's choosing, in a form that the existing import reads back unchanged. Exporting must never change any of the server's own lists.

Today the service reads a list with Read, shows all lists together with List, and changes them through Import and Set. Import takes a text file, keeps every line that IsId accepts, trims it, validates every id, and adds the ones not already on the list. The reverse direction does not exist. So a list can come in from a file but cannot go out to one, even though moving bans or admins between servers is the most obvious use of such a file.

I want an Export(profile, role, txtPath) method that writes the ids of one list to the chosen file and returns how many it wrote. The ids come from Read, so they match what the players page shows: comments dropped, whitespace trimmed, repeats removed, file order kept. Read also resolves the role through ListFile, so an unknown role such as "운영자" still throws the same InvalidDataException with "알 수 없는 권한 목록입니다: " before anything is written. A missing list file counts as an empty list, as Read already does.

The output is one id per line under a single header line that starts with "//" and names the role and its server file, for example "// 관리자 (adminlist.txt)". IsId skips lines starting with "//", and Import only ever sees the lines IsId keeps, so the header disappears on the way back in. That gives a clean round trip with no change to Import's parsing. I thought about writing the raw list file verbatim, comments and all, but then the server's own header comments would travel to the other server. I also thought about writing only the ids with no header, but then the file would not say which list it came from. A comment header covers both.

The file is written with SafeFiles.AtomicText, the same helper Write uses for the lists themselves, so a reader never sees a half-written export. If the target already exists I call SafeFiles.NoLinks on it first, as Import does for its source file. I skip that check when the file does not exist yet, because the common case is a fresh file.

There is one case to refuse. The target must not be one of the profile's own list files. Exporting the admin list onto bannedlist.txt in the save folder would silently replace another list. That would bypass Set and Import and the authorize callback that runs before every change. So I compare the full path of the target with the full path of each list file from ListFile and throw InvalidDataException if they match. The comparison ignores case because the launcher runs on Windows. Export itself changes no list, so it does not call authorize, just as Read and List do not.

Three comments need updating. The class summary should say that export only copies a list out. The Import summary should say that a file from Export can be imported as it is. The remark above IsId should say that the same "//" rule also skips the header that Export writes.

Example one: adminlist.txt holds a server comment line and then "Steam_76561198000000001". Exporting "관리자" to a file writes "// 관리자 (adminlist.txt)" followed by that id and returns 1. Importing that file into "허용 목록" then adds exactly that id, because the header fails IsId and the id passes ValidateId. Today there is no way to produce that file from the service at all. Example two: bannedlist.txt does not exist. Export of "차단" writes only the header and returns 0. Importing it adds nothing and leaves the list file empty, since Write joins an empty list into an empty text.

A test should pin down several things. It should check the round trip, where Set adds two ids, Export writes them out, and Import into a second profile gives back the same Read result in the same order. It should check the returned count and the header line. It should check that Export to a path equal to one of the list files throws and leaves that list's contents unchanged. Finally, exporting with an unknown role should throw InvalidDataException and create no file.

@@ -11,7 +11,8 @@
 }
 
 /// <summary>
-/// The dedicated server's admin, permitted and banned lists. authorize runs before every change.
+/// The dedicated server's admin, permitted and banned lists. authorize runs before every change;
+/// Export only copies a list out to a text file and changes none of them.
 /// </summary>
 public sealed class PermissionService(Action? authorize = null)
 {
@@ -37,7 +38,8 @@
     static string ListFile(ServerProfile profile, string role) =>
         SafeFiles.Child(profile.PathValue("savedir"), Files.TryGetValue(role, out var file) ? file : throw new InvalidDataException("알 수 없는 권한 목록입니다: " + role));
 
-    // Lines starting with "//" are the comments the server writes at the top of each list.
+    // Lines starting with "//" are the comments the server writes at the top of each list,
+    // and the header Export writes, so an exported file imports back as its ids alone.
     static bool IsId(string line) => line.Trim().Length > 0 && !line.TrimStart().StartsWith("//");
 
     /// <summary>
@@ -62,6 +64,7 @@
 
     /// <summary>
     /// Adds the ids of a text file to one list. Any invalid id refuses the whole file.
+    /// A file written by Export can be imported as it is.
     /// </summary>
     public void Import(ServerProfile profile, string role, string txtPath)
     {
@@ -70,6 +73,23 @@
         var ids = File.ReadAllLines(txtPath).Where(IsId).Select(l => l.Trim()).ToArray();
         foreach (var id in ids) ValidateId(id);
         Write(profile, role, lines => lines.AddRange(ids.Distinct().Where(id => !lines.Any(l => l.Trim() == id))));
+    }
+
+    /// <summary>
+    /// Writes the ids of one list to a text file, one per line under a "//" header naming the role,
+    /// and returns how many ids it wrote. The server's own list files are refused as a target.
+    /// </summary>
+    public int Export(ServerProfile profile, string role, string txtPath)
+    {
+        var ids = Read(profile, role);
+        var target = Path.GetFullPath(txtPath);
+        if (Files.Keys.Any(r => string.Equals(Path.GetFullPath(ListFile(profile, r)), target, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException("서버 권한 목록 파일에는 내보낼 수 없습니다: " + txtPath);
+        if (File.Exists(target)) SafeFiles.NoLinks(target);
+        var lines = new List<string> { "// " + role + " (" + Files[role] + ")" };
+        lines.AddRange(ids);
+        SafeFiles.AtomicText(target, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+        return ids.Count;
     }
 
     /// <summary>
